A hit report answers one yes/no question, whether the target died, but the message accepts, sends and hands back any integer as TargetIsDie. A sender that sets 2 or -1 for "dead" delivers exactly that, so two receivers can disagree about the same hit depending on whether they compare with 1 or with 0. TargetIsDie should always be 0 or 1, with every non-zero value counting as dead, whether it was set locally, stored by a derived message or received from another client. Reports already using 0 or 1, the other four values, and the message layout must stay the same.

TargetIsDie is named like a question with two answers, yet the class stores it as a plain int and does nothing to hold it to two values. The field's own comment admits as much: any integer the sender sets passes through unchanged, and nothing limits it to 0 or 1. The setter assigns val directly, the getter returns the field, write hands the field to writeint, and read stores whatever readint gives back. The ambiguity therefore survives the whole trip from one client to the other.

The harm is in how the value gets consumed. One piece of code can reasonably ask whether getTargetIsDie() equals 1, and another whether it differs from 0. For 0 and 1 the two questions agree. For 2 or -1 they split: the first treats the target as living, the second as dead. In a hit message exchanged between players, that means two sides holding different views of one hit, with no exception to point at the cause.

A concrete input shows it. Today setTargetIsDie(2) leaves 2 in the field, getTargetIsDie() returns 2, and write emits 2 under the TargetIsDie key; the receiving read stores 2 again. Under the new behaviour the setter stores 1, the getter returns 1, write emits 1 and the receiver holds 1. With -1 the present result is -1 at every step, and the new one is 1 at every step. With 0 or 1 both versions give the same number throughout.

I need a rule for values outside the pair. Treating only 1 as dead would silently turn 2 or -1 into "alive", which discards a death the sender evidently meant to report. The usual convention for a flag held in an int is that zero is no and anything else is yes, and it keeps the sender's intent. So zero maps to 0 and everything else, negatives included, maps to 1. That rule belongs in one small private function with two named constants, so that the setter, the getter and read cannot drift apart.

Fixing the setter alone is tempting but insufficient. A message arriving from another client never goes through the setter: read assigns the field itself from readint. A peer running an older build could still send 2, and the receiving side would expose it exactly as it does now. Reducing the value in read closes that path, and it means the two ends do not have to be upgraded together for a receiver to get a clean flag.

The field is also protected, so a derived message can assign it without calling the setter. To cover that, the getter reduces the value as well, and write takes its value from the getter rather than from the raw field. If a subclass puts 5 straight into TargetIsDie, today both the getter and the outgoing message carry 5; afterwards both carry 1. The getter is not virtual, so calling it from write introduces no override that could change what is sent.

With the getter and write covered, I could leave the setter and read storing raw values. I prefer to reduce there too, because the same protected access lets a subclass read the field directly, and it should find a clean flag after either a set or a read. The function gives the same answer when applied twice, since 0 stays 0 and 1 stays 1, so the overlap costs one comparison and cannot produce a wrong result.

Changing the field and accessors to bool would express the meaning better, but it is the wrong trade here. Callers that pass or receive an int would stop compiling, and the message is written with writeint, so the outgoing side would need a conversion anyway. Throwing on an unexpected value is no better: a report from another client would then fail in the middle of read, losing the rest of a hit over a flag whose meaning is clear enough. Keeping the int and narrowing its range avoids both.

The message layout must not move. TargetIsDie stays an int under the same key, and it is still written after Targetlifeframe and read in that same position. The only difference a recipient can observe is that an odd non-zero value now arrives as 1. A server that inspects the number probably expects 0 or 1 already, but that is worth checking, along with any sender that uses the field to smuggle a richer code than a yes or no.

The missing key deserves a thought. The comment on read says an absent key leaves the field at whatever the reader returns, which is 0 from SFSUser2EntityReader. Zero maps to 0, so a report without TargetIsDie still says the target is alive. A different reader that returned -1 for a missing key would now yield 1, whereas today it yields -1. I accept that because the message cannot tell such a default from a real value, and the comment should spell out that the zero case remains alive.

The other four ints are left alone on purpose. Player, target and skill are identifiers and Targetlifeframe is a quantity, so none of them has a two-value range to enforce. RequestHelper fills those four on a new c2c_hurt, and InGameSyncModule finds roles by the player and target ids and fires the skill by its id, so any rewriting there would alter real behaviour. The comments need attention too: the field's statement that nothing limits the value becomes false, and the header should say that this one int is treated differently.

Tests should pin the mapping at each boundary separately. Setting 0, 1, 2, -1 and int.MinValue should read back as 0, 1, 1, 1 and 1. A recording writer should see the same results under the TargetIsDie key, including when a small subclass stores 5 directly in the field. A fake reader returning 2 should leave the message reporting 1, and one returning 0 should leave it at 0. A final case should send unusual values such as -7 through the other four ints and confirm they come back exactly as given, in the same key order.

@@ -2,6 +2,9 @@
  * Carries one hit report as a message: the acting player id, a target id, a skill id, a
  * Targetlifeframe value and a TargetIsDie value, all as ints. write and read handle the SFSMessage
  * base first, then these five ints under keys matching their names, in the same order.
+ *
+ * Four of the ints pass through untouched. TargetIsDie is the exception: it is a yes/no answer
+ * carried in an int, so it is reduced to 0 or 1 wherever it enters or leaves the message.
  */
 using com.chameleon.moba.data;
 
@@ -20,10 +23,21 @@
         protected int Targetlifeframe;
 
         /// <summary>
-        /// Held as an int rather than a bool and sent with writeint, so any integer the sender sets
-        /// passes through unchanged. Nothing here limits it to 0 or 1.
+        /// Held as an int rather than a bool because it is sent with writeint. setTargetIsDie and
+        /// read only ever store 0 or 1 here. A derived message can still assign the field directly,
+        /// so getTargetIsDie and write reduce the value once more on the way out.
         /// </summary>
         protected int TargetIsDie;
+
+        /// <summary>
+        /// TargetIsDie value for a target that survives the hit.
+        /// </summary>
+        private const int TargetAlive = 0;
+
+        /// <summary>
+        /// TargetIsDie value for a target that dies from the hit.
+        /// </summary>
+        private const int TargetDead = 1;
 
         #region c2c_hurt包装函数
 
@@ -68,14 +82,35 @@
             Targetlifeframe = val;
         }
 
+        /// <summary>
+        /// Always 0 or 1, so comparing with 1 and comparing with 0 give the same answer.
+        /// </summary>
         public int getTargetIsDie()
         {
-            return TargetIsDie;
+            return toDieFlag(TargetIsDie);
         }
 
+        /// <summary>
+        /// Accepts any integer. 0 is kept as 0 and everything else is stored as 1, so a value
+        /// such as 2 or -1 reads back as 1.
+        /// </summary>
         public void setTargetIsDie(int val)
         {
-            TargetIsDie = val;
+            TargetIsDie = toDieFlag(val);
+        }
+
+        /// <summary>
+        /// Zero means the target is still alive; every other value, negative ones included, means
+        /// it is dead. A flag that is already 0 or 1 comes back as it is.
+        /// </summary>
+        private static int toDieFlag(int val)
+        {
+            if (val == TargetAlive)
+            {
+                return TargetAlive;
+            }
+
+            return TargetDead;
         }
 
         public static void writeEntity(c2c_hurt entity, IEntityDataWriter writer)
@@ -83,6 +118,11 @@
             entity.write(writer);
         }
 
+        /// <summary>
+        /// Sends the ids and Targetlifeframe as they are held. TargetIsDie goes out through its
+        /// getter, so the receiver gets 0 or 1 even if a derived message stored something else in
+        /// the field.
+        /// </summary>
         public override void write(IEntityDataWriter writer)
         {
             base.write(writer);
@@ -90,7 +130,7 @@
             writer.writeint("Targetid", Targetid);
             writer.writeint("Skillid", Skillid);
             writer.writeint("Targetlifeframe", Targetlifeframe);
-            writer.writeint("TargetIsDie", TargetIsDie);
+            writer.writeint("TargetIsDie", getTargetIsDie());
         }
 
         public static void readEntity(IEntityDataReader reader, c2c_hurt entity)
@@ -101,6 +141,9 @@
         /// <summary>
         /// Mirrors write field for field. A key absent from the source leaves that field at
         /// whatever the reader returns, which is 0 from SFSUser2EntityReader.
+        /// TargetIsDie is reduced to 0 or 1 here as well, because the sender may be a client that
+        /// still puts other integers on the wire. A 0 for an absent key stays 0, so such a report
+        /// says the target is alive.
         /// </summary>
         public override void read(IEntityDataReader reader)
         {
@@ -109,7 +152,7 @@
             Targetid = reader.readint("Targetid");
             Skillid = reader.readint("Skillid");
             Targetlifeframe = reader.readint("Targetlifeframe");
-            TargetIsDie = reader.readint("TargetIsDie");
+            TargetIsDie = toDieFlag(reader.readint("TargetIsDie"));
         }
 
         #endregion
